The painter bee picks its colours by accident of board order: whichever usable colour the scan meets first is repainted into whichever it meets second. A player can spend the booster turning one lone piece into another rare colour while two big groups sit untouched. The bee also visits the cells in board order, so it can zigzag across the board.

Make the booster worth using. It should merge the two most common usable colours by repainting the rarer into the other, and travel a sensible short path between cells. Equally common colours should keep today's direction, and boards with fewer than two usable colours should still report the booster as unused.

The colour choice in ActivatePainterBee happens as a side effect of collecting cells. While the scan fills colorDict, the first new colour it meets becomes cellsToReplace, and the second distinct one becomes colorToUse. Every later colour is still gathered into the dictionary, but nothing reads those groups afterwards. The method therefore has the full count of every usable colour by the end of the scan and ignores it.

That makes the strength of the booster a matter of which cells happen to come first in boardCells. Take a board whose usable pieces come in the order red, blue, green, green, green, blue. Red is met first and blue second, so the present lines repaint the single red piece to blue. The board ends with three blue and three green. The bee makes one hop, and no colour on the board becomes more common than green already was.

What I want is the pair whose merging leaves the most pieces of one colour. Since the result of a merge is simply the two counts added together, that pair is always the two largest groups. On the same board those are green with three and blue with two. Repainting blue to green gives five green pieces and leaves the one red alone, which is a visible payoff for spending a booster.

Within that pair, the direction matters for pacing but not for the total. Painting two blue cells or three green cells both end at five of one colour, but the first is one flight shorter, and the header says the method waits on PaintCell before changing each cell. So the rarer group is the one to repaint. It also disturbs fewer pieces, which seems right when a repaint can replace the piece on a cell.

I considered scoring pairs by the connected clusters they would produce, since clusters are recomputed at the end of the method. That would be a closer measure of what the player gains, but it needs adjacency between cells and the matching rules that go with it, and nothing in this method deals with either. Counting uses data that is already collected here, so I stay with counts.

Ties need a deliberate rule. If both groups in the chosen pair are the same size, neither direction is better, so I keep what happens today: the colour met first is repainted into the one met later. With red, red, blue, blue, the present lines turn both reds blue, and the new ones do the same. When more than two colours share the top count, the earliest two in board order form the pair, which again matches the present outcome as long as no rarer colour is met before them.

To make that rule dependable I keep a separate list, colorOrder, holding each usable colour as the scan first meets it. Walking the dictionary's keys would probably give the same order in practice, but a Dictionary does not promise any enumeration order, and I do not want a tie on a board to rest on that. The search for the most common colour uses a strict greater-than comparison, so the earliest colour wins among equals. Removing the winner and running the same search again gives the runner-up without a second algorithm.

The early exits collapse into one. Today there are two checks, one for no colour at all and one for a missing second colour, and both report false and stop. A count below two in colorOrder covers exactly those cases: zero entries corresponds to cellsToReplace being null, and one entry to colorToUse still being empty. The callback still receives false before any painting, and true just before the painting loop starts.

The second half of the problem is the path. The loop goes through cellsToReplace in the order the scan collected it, and that order says nothing about how far apart two consecutive cells are. Suppose the brush starts at the origin and the cells lie on one row at x values of -300, 300, -200 and 200, in that board order. Visiting them as they come covers 300, 600, 500 and 400 units, which is 1800 in total.

Choosing the nearest remaining cell each time gives -200, -300, 200 and 300 instead. Those hops are 200, 100, 500 and 100 units, or 900 in total, half the distance. The first pick is a tie between -200 and 200, and the strict comparison keeps the one that comes earlier in the list. The bee clears one side and then crosses over once, which reads as intent and not as jitter.

Nearest-first is not the shortest possible route in every layout; it can leave a straggler that needs a long hop at the end. An exact route would cost far more code and time for a purely visual gain. Comparing every remaining cell at each step is quadratic, but over the cells of one colour on a board that is a small amount of work, done once before the painting begins.

The route needs a starting point, and the fields already provide one. animatedPosition is the bee position without the hover bob, and brushOffset is what gets added to a cell position to put the brush over it, so subtracting the offset gives the spot the brush is over. I prefer this to reading the pivot's transform, because the bob would otherwise leak into the choice. Distances are measured in x and y only, since depth has no bearing on how far the bee appears to travel. If someone runs ActivatePainterBee without flying the bee first, both fields are still zero and the route starts from the origin, which is harmless.

The public signature of ActivatePainterBee stays as it is, so any other code that calls it keeps compiling. What such a caller does notice is which colours are merged and the order in which its per-cell callback receives the cells. The header comment and the summaries of the two fields describe the old roles, so they need to be brought in line, and the usable-piece test in the scan needs no change at all.

Tests should pin down the decisions and leave the animation out, by passing a callback that records each cell and colour. The red, blue, green, green, green, blue board should yield the two blue cells with green as the colour. An evenly split two-colour board should repaint the first colour met, and a board with one usable colour should call wasBoosterUsed with false and never invoke the cell callback. One more case with the four cells in a row should check the visiting order, along with the fact that each cell of the repainted colour is visited exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the painter-bee booster as a coroutine: the bee flies in and shows the booster title,
  * repaints every usable piece of one colour into a second colour, and then flies back and off to
- * the side. Logic drives the sequence. ActivatePainterBee picks the two colours and does the
- * repainting, and it waits on PaintCell before changing each cell. MoveAndScaleBee only writes
+ * the side. Logic drives the sequence. ActivatePainterBee picks the two most common usable
+ * colours, repaints the rarer of them into the other along a short route, and waits on PaintCell
+ * before changing each cell. MoveAndScaleBee only writes
  * animatedPosition and the scale. Update adds a hover bob and a depth offset every frame and
  * writes the real pivot position, so the bee keeps bobbing even when no move is running.
  */
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Offset from the brush to the bee pivot, measured once at the start of Logic, so that adding
-    /// it to a cell position puts the brush over that cell.
+    /// it to a cell position puts the brush over that cell. ActivatePainterBee subtracts it from
+    /// the bee position to find the point the brush starts painting from.
     /// </summary>
     Vector3 brushOffset;
     /// <summary>
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// Bee position without the bob; MoveAndScaleBee writes it and Update reads it every frame.
+    /// ActivatePainterBee reads it once, as the start of the painting route.
     /// </summary>
     protected Vector3 animatedPosition;
 
@@ -127,8 +130,9 @@
 
 	public IEnumerator ActivatePainterBee(LevelSession session, System.Func<Hex, MatchFlag, IEnumerator> callback, System.Action<bool> wasBoosterUsed) {
 		Dictionary<MatchFlag, List<Hex>> colorDict = new Dictionary<MatchFlag, List<Hex>>();
-		List<Hex> cellsToReplace = null;
-		string colorToUse = string.Empty;
+		// Usable colours in the order the board scan first meets them. The dictionary promises no
+		// order of its own, and this one decides between equally common colours.
+		List<MatchFlag> colorOrder = new List<MatchFlag>();
         // Colours cleared by PowerMagic pieces are collected first so the pass below can exclude
         // them.
         HashSet<MatchFlag> queenColors = new HashSet<MatchFlag>();
@@ -147,14 +151,8 @@
 				if(!colorDict.ContainsKey(cell.piece.MatchFlag)) {
 					colorDict[cell.piece.MatchFlag] = new List<Hex>();
 					
-					// The first usable colour met in board order becomes the colour to repaint,
-					// and the second distinct colour becomes the new colour; with pieces red, red,
-					// blue, green in that order, both reds turn blue.
-					if(cellsToReplace == null) {
-						cellsToReplace = colorDict[cell.piece.MatchFlag];
-					} else if(colorToUse == string.Empty) {
-						colorToUse = cell.piece.MatchFlag;
-					}
+					// Only recorded here; the two colours are chosen once every cell is counted.
+					colorOrder.Add(cell.piece.MatchFlag);
 				}
 				
 				colorDict[cell.piece.MatchFlag].Add(cell);
@@ -163,16 +161,29 @@
 		
 		// With no usable colour, or only one, nothing is painted and the caller is told the
 		// booster was not used.
-		if(cellsToReplace == null) {
+		if(colorOrder.Count < 2) {
 			wasBoosterUsed(false);
 			yield break;
 		}
-        
-        if(colorToUse == string.Empty)
-        {
-            wasBoosterUsed(false);
-            yield break;
-        }
+
+		// Merging the two most common colours leaves the most pieces of a single colour; with one
+		// red, two blue and three green pieces, the blues turn green and make five.
+		MatchFlag largestColor = FindMostCommonColor(colorOrder, colorDict);
+		colorOrder.Remove(largestColor);
+		MatchFlag secondColor = FindMostCommonColor(colorOrder, colorDict);
+
+		// The rarer colour is repainted, which takes the fewest flights for the same result. When
+		// both are equally common, the one met first in board order is repainted.
+		MatchFlag colorToReplace = secondColor;
+		string colorToUse = largestColor;
+		if(colorDict[largestColor].Count == colorDict[secondColor].Count) {
+			colorToReplace = largestColor;
+			colorToUse = secondColor;
+		}
+
+		// The whole route is fixed before the first piece changes.
+		Vector2 brushStart = animatedPosition - brushOffset;
+		List<Hex> cellsToReplace = OrderCellsByNearest(colorDict[colorToReplace], brushStart);
 
 		wasBoosterUsed(true);
 		foreach(Hex cell in cellsToReplace) 
@@ -194,4 +205,49 @@
         // Clusters are recomputed once, after every cell has been repainted.
         GameBoard.Instance.RefreshPieceClusters();
 	}
+
+	/// <summary>
+	/// Returns the colour that has the most cells. Among equally common colours, the one that comes
+	/// first in the list wins. The list must not be empty.
+	/// </summary>
+	MatchFlag FindMostCommonColor(List<MatchFlag> colors, Dictionary<MatchFlag, List<Hex>> cellsByColor) {
+		MatchFlag mostCommon = colors[0];
+		foreach(MatchFlag color in colors) {
+			if(cellsByColor[color].Count > cellsByColor[mostCommon].Count) {
+				mostCommon = color;
+			}
+		}
+		return mostCommon;
+	}
+
+	/// <summary>
+	/// Returns the same cells in visiting order: first the one nearest to start, then always the
+	/// nearest one that is left. Depth is ignored, and the given list is not changed.
+	/// </summary>
+	List<Hex> OrderCellsByNearest(List<Hex> cells, Vector2 start) {
+		List<Hex> remaining = new List<Hex>(cells);
+		List<Hex> route = new List<Hex>(cells.Count);
+		Vector2 current = start;
+
+		while(remaining.Count > 0) {
+			int nearestIndex = 0;
+			float nearestDistance = float.MaxValue;
+			for(int i = 0; i < remaining.Count; i++) {
+				Vector2 position = remaining[i].transform.position;
+				// Squared distances are enough for comparing.
+				float distance = (position - current).sqrMagnitude;
+				if(distance < nearestDistance) {
+					nearestDistance = distance;
+					nearestIndex = i;
+				}
+			}
+
+			Hex next = remaining[nearestIndex];
+			remaining.RemoveAt(nearestIndex);
+			route.Add(next);
+			current = next.transform.position;
+		}
+
+		return route;
+	}
 }
